The processor class reports each instruction set as a separate flag, but gives callers no single, ordered answer to "which vector level can I rely on here?". Every algorithm that picks a code path has to chain the flags itself. It is easy to check only the top flag and miss a lower one the CPU does not report, for example AVX2 without AVX under a hypervisor that masks features. The class should report the highest contiguous SIMD tier, answer "is at least this tier available", and give the matching register width. The existing flags and the AVX2 switch must behave as they do today.

Today the class runs every `nqInstructionSet` query once in the constructor and stores each result in its own private field. It exposes them as `hasMMX`, `hasSSE`, `hasSSE_2` and so on up to `hasAVX2`, plus FMA and BMI flags and the core counts. Each flag is independent, and nothing relates one flag to another. A caller that wants the widest usable path has to decide on its own which flags to test and in what order.

That is the gap. The flags form a natural ladder: MMX, SSE, SSE2, SSE3, SSSE3, SSE4.1, SSE4.2, AVX, AVX2. Code written against a given rung normally assumes all the rungs below it, because an AVX2 kernel freely mixes in SSE4.1 and AVX instructions. A caller that checks `hasAVX2` alone trusts that assumption without verifying it. On ordinary hardware the assumption holds. When a virtual machine or an emulator masks some CPUID bits, though, the reported set can have holes, and a dispatch decision based on the top flag alone then picks a path that can fault.

Take a guest that reports everything through SSE4.2 plus AVX2 but not AVX. Today `hasAVX2` is true and `hasAVX` is false, and a caller testing only `hasAVX2` goes for the 256-bit path. With the new lines, the highest contiguous rung is SSE4.2. `SimdLevel` gives `tsSimdLevel.SSE4_2`, `Supports(tsSimdLevel.AVX2)` is false, and `VectorWidthBits` is 128. On a typical modern desktop where every ladder flag is true, the result is `tsSimdLevel.AVX2` with a width of 256, which matches what the individual flags already suggest.

I add a public enum, `tsSimdLevel`, in the same namespace. It gets explicit integer values from `None = 0` to `AVX2 = 9` so that ordinary comparisons express "at least". The explicit values also matter because the computation maps a ladder index directly onto the enum. Writing the numbers out keeps anyone from silently reordering the members later. I name the members after the instruction sets, using underscores between version digits, such as `SSE4_1` and `SSE4_2`.

I compute the level once, in the constructor, right after the core counts are read. All the source flags are already stored by then, and the value is cached in a new `_simdLevel` field the same way every other result is. The work is a private `DetermineSimdLevel` method. It walks an array of the nine ladder booleans from the bottom, stops at the first false entry, and otherwise sets the level to the index plus one. The contiguity rule lives in that single loop, and the array order is the ladder order.

I considered a simpler rule that returns the highest flag that is set, checking from AVX2 down. It is shorter, but it repeats the exact mistake described above: it would report AVX2 for the masked guest. The whole value of a single level is that it promises every lower rung too, so the walk has to go bottom-up and stop at the first hole.

SSE4a is left off the ladder on purpose. It is a side branch that only some vendors implement, and plenty of AVX2-capable processors lack it. Putting it between SSE4.2 and AVX would cap those machines at SSE4.2 for no reason. FMA and BMI1/BMI2 are left off for a similar reason: they are separate extensions with their own flags, and folding them in would make the AVX2 rung mean something other than AVX2. They stay as they are and callers keep testing them directly. I add short doc comments on `hasSSE_4_a` and `hasAVX2` so the difference between "flag set" and "level reached" is documented where people look for the flags.

Next to `SimdLevel` I add `Supports(tsSimdLevel)`, which is just `_simdLevel >= level`. Almost every dispatch site asks "can I use at least X", and writing the comparison through a named method reads better than comparing enums inline. Passing `tsSimdLevel.None` always returns true, which is the correct answer for a scalar fallback.

`VectorWidthBits` maps the level to a register width: 0 for `None`, 64 for MMX, 128 for SSE through SSE4.2, 256 for AVX and AVX2. Algorithms in this code base probably size their chunks or alignment from the vector path they run on. Giving them a number derived from the same contiguous level keeps chunk sizing consistent with the dispatch decision. I write it as a chain of `if` statements against the enum rather than a lookup table, because that matches the plain style of the rest of the class and keeps the boundaries readable.

What stays the same matters as much as what is new. The constructor still queries every flag in the same order and still forces `nqAlgorithms.UseAvx2` to false at the end. The `useAVX2` setter still gates only on `_hasAVX2`. I am deliberately not tightening that setter to use the new level. A caller that sets `useAVX2 = true` on an AVX2 machine and then checks that the getter equals `hasAVX2` must keep passing, even on the rare machine whose level stops short of AVX2. Changing what the global switch accepts is a separate decision, with effects beyond this class.

Every existing public member keeps its name, type and value. `hasFMA3` keeps its slightly mismatched name. The public constructor stays public, and `Instance` is initialised exactly as before. The new members are purely additive: one enum type, three public members on the class, one private field and one private method. No saved data or protocol depends on any of this, and the enum is never persisted.

The edge cases are mostly about the bottom of the ladder. If the MMX query reports false, the level is `None` regardless of the rest. That is conservative, but on any real x86-64 part MMX is present, so in practice it only triggers when feature detection is broken or heavily masked, which is exactly when a scalar path is the safe choice. If every flag is false the result is `None` with width 0. If every ladder flag is true the loop runs to the end and yields `AVX2`.

A test should pin down a few things. `SimdLevel` is consistent with the individual flags: `Supports(tsSimdLevel.SSE2)` is true exactly when MMX, SSE and SSE2 all are. `Supports(tsSimdLevel.None)` is always true. `VectorWidthBits` is 256 exactly when the level is at least `AVX`. On a machine whose CPU flags list shows a full ladder, the level equals `AVX2` when the `avx2` flag is present. The existing assertions on `useAVX2` must still hold unchanged, which confirms that the switch logic was left alone.

One thing I still need to check is whether any other component in the program already defines a type named `tsSimdLevel` in the `TubeBase` namespace. The `ts` prefix seems to be a shared convention there, so a clash is possible. If one exists, I will reuse it rather than introduce a second definition.

@@ -4,6 +4,24 @@
 
 namespace TubeBase
 {
+    /// <summary>
+    /// Ordered SIMD tiers. A tier is only reported when every tier below it is present too, so
+    /// comparing with >= answers "can this code path run here".
+    /// </summary>
+    public enum tsSimdLevel
+    {
+        None = 0,
+        MMX = 1,
+        SSE = 2,
+        SSE2 = 3,
+        SSE3 = 4,
+        SSSE3 = 5,
+        SSE4_1 = 6,
+        SSE4_2 = 7,
+        AVX = 8,
+        AVX2 = 9
+    }
+
     public sealed class tsProcessor
     {
         /// <summary>
@@ -28,6 +46,7 @@
         private bool _hasBMI2 = false;
         private int _CpuCores = 1;
         private int _LogicalCores = 1;
+        private tsSimdLevel _simdLevel = tsSimdLevel.None;
 
         public tsProcessor()
         {
@@ -49,6 +68,9 @@
             _CpuCores = nqInstructionSet.CpuCores();
             _LogicalCores = nqInstructionSet.LogicalCores();
 
+            // Derived from the flags above, so it must come after all of them are read.
+            _simdLevel = DetermineSimdLevel();
+
             // AVX2 starts off even on capable CPUs. It is enabled only through useAVX2, and
             // creating another tsProcessor turns it off again for all callers.
             nqAlgorithms.UseAvx2 = false;
@@ -93,6 +115,9 @@
             get { return _hasSSE_4_2; }
         }
 
+        /// <summary>
+        /// Vendor-specific side branch; it is not part of the SimdLevel ladder.
+        /// </summary>
         public bool hasSSE_4_a
         {
             get { return _hasSSE_4_a; }
@@ -103,6 +128,10 @@
             get { return _hasAVX; }
         }
 
+        /// <summary>
+        /// Raw AVX2 flag. It can be true while SimdLevel stays lower if a lower tier such as AVX
+        /// is not reported; use Supports(tsSimdLevel.AVX2) to choose a code path.
+        /// </summary>
         public bool hasAVX2
         {
             get { return _hasAVX2; }
@@ -134,6 +163,45 @@
         public int LogicalCores
         {
             get { return _LogicalCores; }
+        }
+
+        /// <summary>
+        /// Highest SIMD tier for which this tier and every tier below it are reported.
+        /// </summary>
+        public tsSimdLevel SimdLevel
+        {
+            get { return _simdLevel; }
+        }
+
+        /// <summary>
+        /// Register width in bits that goes with SimdLevel: 0, 64, 128 or 256.
+        /// </summary>
+        public int VectorWidthBits
+        {
+            get
+            {
+                if (_simdLevel >= tsSimdLevel.AVX)
+                {
+                    return 256;
+                }
+                if (_simdLevel >= tsSimdLevel.SSE)
+                {
+                    return 128;
+                }
+                if (_simdLevel >= tsSimdLevel.MMX)
+                {
+                    return 64;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given tier and all tiers below it are available. None is always supported.
+        /// </summary>
+        public bool Supports(tsSimdLevel level)
+        {
+            return _simdLevel >= level;
         }
 
         public bool useAVX2
@@ -149,5 +217,35 @@
                 nqAlgorithms.UseAvx2 = (_hasAVX2 & value);
             }
         }
+
+        private tsSimdLevel DetermineSimdLevel()
+        {
+            // Walk the ladder from the bottom and stop at the first missing step, so a level is
+            // only reported when every level beneath it is present as well. The order of this
+            // array must match the values of tsSimdLevel, starting at MMX = 1.
+            bool[] steps = new bool[]
+            {
+                _hasMMX,
+                _hasSSE,
+                _hasSSE_2,
+                _hasSSE_3,
+                _hasSSSE_3,
+                _hasSSE_4_1,
+                _hasSSE_4_2,
+                _hasAVX,
+                _hasAVX2
+            };
+
+            tsSimdLevel level = tsSimdLevel.None;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!steps[i])
+                {
+                    break;
+                }
+                level = (tsSimdLevel)(i + 1);
+            }
+            return level;
+        }
     }
 }
